Binding a shared parameter to a category replaces whatever binding it already had in the project. If the same parameter is imported once for walls and again for doors, the second call re-binds it to doors only, and the walls binding is silently dropped. That makes it impossible to build up one parameter across several categories, and re-running an import can undo earlier bindings. Existing categories of a binding of the same kind (instance or type) should be kept. Callers should also be able to bind one definition to several categories in a single call.

Today `AddDefinitionToProject` finds or creates the external definition by GUID in the "SolveRia" group. It then builds a fresh `CategorySet` holding only the one category it was given and wraps it in an instance or type binding. It calls `doc.ParameterBindings.Insert`, and when that returns false, which is what happens when the parameter is already bound, it falls back to `ReInsert`. `ReInsert` replaces the whole binding, so the category set the project ends up with is exactly the one category of the latest call.

Take two calls with the same GUID, first with Walls and then with Doors, both as instance parameters. Under the present lines the first call inserts a binding with {Walls}. In the second call `Insert` returns false, and `ReInsert` sets the binding to {Doors}, so walls lose the parameter and their values with it. Under the new lines the second call looks up the existing binding, finds an instance binding with {Walls}, merges it into the new set and re-inserts {Doors, Walls}.

To find the existing binding I use `SharedParameterElement.Lookup(doc, guid)`. It is keyed by the same GUID the method already works with, and its `GetDefinition()` gives the internal definition that `ParameterBindings.get_Item` accepts. Looking the binding up through the external definition or by name is less reliable: names can clash between unrelated parameters, while the GUID is what identifies a shared parameter. The lookup lives in a small private helper that returns the `ElementBinding`, or null when the parameter is not in the project yet.

I merge only when the existing binding is of the kind being requested, which means `existing is InstanceBinding` must equal `isInstance`. When someone asks to turn a type parameter into an instance parameter, keeping the old categories under the new kind would be a guess. The current behaviour in that case is a plain replacement, and I leave it that way. Duplicate categories are harmless, because `CategorySet.Insert` simply returns false for an entry that is already present.

For the multi-category part I add an overload taking `IEnumerable<Category>`. The existing single-category signature becomes a one-line forwarder that passes `new[] { category }`. The current call sites pass one `Category`, so they still compile against the same signature and get the same binding plus the preserved categories. Overload resolution is unambiguous, since `Category` is not enumerable. The local `CategorySet` is renamed to `categorySet` so it does not collide with the new `categories` parameter. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. The doc comment is reworded to say that existing categories are kept, and the new overload gets its own summary.

One new edge case comes with the overload: an empty enumeration with no existing binding would try to bind the parameter to nothing. I throw an `ArgumentException` naming `categories` in that case rather than hand Revit an empty set. With the single-category forwarder this cannot happen unless the category itself is null, and that already fails in `Insert` today. An empty enumeration is accepted when a binding of the same kind already exists, since the merged set is then not empty; the call then just refreshes the binding and its group.

A test should pin down several cases in a project document. Binding Walls and then Doors to the same GUID must leave both categories in the binding. A repeated call with Walls must leave exactly {Walls}. Switching from an instance to a type binding must give a type binding with only the newly passed categories. A single call with {Walls, Doors} must bind both, and an empty list for a GUID that is not yet in the project must throw. The parameter group passed in should still be applied on re-insertion, because `ReInsert` still receives `group` just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// Creates (or reuses) the definition with this GUID and binds it, as an instance or type parameter, to the
-        /// category in the given parameter group. Needs an open transaction.
+        /// category in the given parameter group. Categories the parameter is already bound to in the project with the
+        /// same kind of binding are kept. Needs an open transaction.
         /// </summary>
         public void AddDefinitionToProject(Document doc, Category category, string name, string guid, string description,
+            ForgeTypeId dataType, bool isInstance, ForgeTypeId group, bool hideWhenNoValue)
+        {
+            AddDefinitionToProject(doc, new[] { category }, name, guid, description, dataType, isInstance, group, hideWhenNoValue);
+        }
+
+        /// <summary>
+        /// Creates (or reuses) the definition with this GUID and binds it, as an instance or type parameter, to all the
+        /// given categories in the given parameter group. Categories the parameter is already bound to in the project
+        /// with the same kind of binding are kept. Needs an open transaction.
+        /// </summary>
+        public void AddDefinitionToProject(Document doc, IEnumerable<Category> categories, string name, string guid, string description,
             ForgeTypeId dataType, bool isInstance, ForgeTypeId group, bool hideWhenNoValue)
         {
             DefinitionGroup defGroup = definitionFile.Groups.get_Item("SolveRia") ?? definitionFile.Groups.Create("SolveRia");
@@ -46,11 +59,28 @@
                     HideWhenNoValue = hideWhenNoValue
                 });
 
-            CategorySet categories = app.Create.NewCategorySet();
-            categories.Insert(category);
-            Binding binding = isInstance ? (Binding)app.Create.NewInstanceBinding(categories) : app.Create.NewTypeBinding(categories);
+            CategorySet categorySet = app.Create.NewCategorySet();
+            foreach (Category category in categories)
+                categorySet.Insert(category);
+            ElementBinding existing = FindExistingBinding(doc, new Guid(guid));
+            if (existing != null && (existing is InstanceBinding) == isInstance)
+                foreach (Category bound in existing.Categories)
+                    categorySet.Insert(bound);
+            if (categorySet.IsEmpty)
+                throw new ArgumentException("No category to bind the parameter to.", nameof(categories));
+            Binding binding = isInstance ? (Binding)app.Create.NewInstanceBinding(categorySet) : app.Create.NewTypeBinding(categorySet);
             if (!doc.ParameterBindings.Insert(definition, binding, group))
                 doc.ParameterBindings.ReInsert(definition, binding, group);
+        }
+
+        /// <summary>
+        /// The binding of the shared parameter with this GUID in the project, or null if it is not bound there.
+        /// </summary>
+        private static ElementBinding FindExistingBinding(Document doc, Guid guid)
+        {
+            SharedParameterElement element = SharedParameterElement.Lookup(doc, guid);
+            if (element == null) return null;
+            return doc.ParameterBindings.get_Item(element.GetDefinition()) as ElementBinding;
         }
 
         public void Dispose()
